Usage-counter tree items show their count inside the label, and nothing on the item lets a caller change only that number later. A view that wants fresh totals has to build the node again or assemble the whole label itself, repeating the bracket layout, the padding and the event ID.

Please add `UpdateCount` to the item, accepting either an `int` or a `double`. It should replace the displayed count and keep the rest of the label and the layout that kind of node already uses. On an item that has not been built it should do nothing. Labels of newly created nodes must stay exactly as they are.

Each Create method composes its label directly into `tb.Text`: first a bracketed count, then, for event leaves with an `EventID`, an ID column, and finally two spaces and the name. Once the string is assigned, the pieces are gone. The item does not remember which part was the count or how that count was laid out, so nobody can later replace the number by itself.

The need follows from how the tree is used. The tree view passes sums of `Count` over its lists of counters into the group and category nodes, and those sums are only right at the moment of the call. If counters advance while the tree is open, the labels go stale. Refreshing one means another Create call or a hand-built string written through `Text`.

A hand-built string is the fragile route, because there are three layouts and not one. Leaves use `{0,5:#####}` followed directly by the closing bracket. Whole-number totals use `{0,5:######}` with two spaces before the bracket, and a literal text for zero. Fractional totals use `{0,7:#####.0}` with a literal text below 0.1. A caller would have to know which applies to which node and copy the padding exactly.

I could parse the existing label and swap whatever sits between the first pair of brackets. That needs no extra state, but the layout would have to be guessed from the text: `[    7]` and `[    7  ]` differ only by trailing spaces. It would also misread a label that a caller has replaced through `Text` with something that has no bracket. Remembering the parts when the label is composed is more direct.

So the item keeps two things: the layout of its count, as a small private enum with `Leaf`, `Total` and `FractionalTotal`, and the tail of the label, meaning everything after the closing bracket. Each Create method records both at the point where it composes the text. An update then formats the new number in the recorded layout and appends the recorded tail.

The formatting itself moves into three private static helpers, `FormatLeafCount` and two overloads of `FormatTotalCount`, which both the Create methods and `UpdateCount` call. This matters more than saving lines. If creation and update each had their own format strings, a later adjustment to one would make a row shift sideways on its first refresh. The comments about zero and about padding belong with the helpers, since that is where those rules now apply.

Take a "System Alarms" node created with a total of 42. At present its label is `[   42  ]  System Alarms`, and there is no call that turns 42 into 43 alone. With the new code the label at creation is the same, the recorded tail is two spaces plus `System Alarms`, and `UpdateCount (43)` gives `[   43  ]  System Alarms`. `UpdateCount (0)` gives `[    0  ]  System Alarms`, which is what creating the node with zero gives.

The event leaf is the case where the tail pays off. For a count of 7, an `EventID` of `0042` and the message `Disk full`, the present lines produce `[    7] ID=   42  Disk full`. The new lines produce the same text, with the ID column held in the tail, so `UpdateCount (8)` yields `[    8] ID=   42  Disk full`. The `EventID` is not parsed a second time. An ID that is not an integer still makes `int.Parse` throw during creation, and because the layout and tail are stored after that call, neither is recorded in that case.

I provide an `int` and a `double` overload because the category nodes already come in both forms. The recorded layout decides the appearance, not the argument type. An `int` of 7 given to a fractional category shows as `[    7.0]`, and a `double` given to a leaf or a whole-number total is rounded with `Math.Round` first. Otherwise a node's column could change shape depending on the type the caller happened to use.

Zero on a leaf deserves a decision. The `#` pattern prints nothing for zero, so a leaf created with a count of zero shows five blanks between the brackets today. I keep that for updates as well, because labels at creation must not change and an updated leaf should match a newly created one. Writing out the zero on leaves would be a separate choice about appearance.

An item that no Create method has filled has no tail, so `UpdateCount` returns without doing anything. I also check `Header`, because a category node records its tail before it reads `counters.Count`. A null list would therefore leave a tail without a header, and writing through `Text` would probably fail there. Both checks sit in one private method that the two overloads share, so they cannot drift apart.

The new label goes through the existing `Text` property and does not keep its own reference to the `TextBlock`. That leaves one path for writing the label, and `ToString`, which returns `Text`, reports the new number immediately. If a caller has replaced the label through `Text`, the next update brings back the name given at creation, so I state that in the comment on the method. `Text` probably does nothing beyond replacing the string, which should be confirmed so that a selected row keeps its colour.

An update touches only the displayed number. The attached `Counter` is not modified, and the totals on parent nodes are not recomputed, since the item has no knowledge of how the caller groups its counters. A caller refreshing a leaf therefore also updates the group and category above it with its own sums. Like any change to a WPF element, the call has to be made on the item's dispatcher thread.

Tests should first pin the labels right after creation for all six Create methods, including zero totals and a fractional total of 12.34, which must still read `[   12.3]` before the name. They should then check that updating an item gives the same `Text` as creating it with the new count, for each layout and for an event leaf with and without an ID. Two further cases are an `int` on a fractional node and a call on an item that was never built, which must neither throw nor set a header.

@@ -88,6 +88,28 @@
       /// </summary>
       private static int s_FontSize;
       private static int s_LeafSpacing;
+
+      /// <summary>
+      /// The ways a bracketed count is laid out: Leaf for single counters, Total for whole-number
+      /// sums and FractionalTotal for sums shown with one decimal place.
+      /// </summary>
+      private enum eCountLayout {
+         Leaf,
+         Total,
+         FractionalTotal
+      }
+
+      /// <summary>
+      /// Layout used by the Create method that composed the label, so UpdateCount can repeat it.
+      /// Meaningful only when m_LabelTail is set.
+      /// </summary>
+      private eCountLayout m_CountLayout;
+
+      /// <summary>
+      /// Everything in the label after the closing bracket of the count: the ID column, if any, and
+      /// the name. Null until a Create method composes the label.
+      /// </summary>
+      private string m_LabelTail;
 
       /// <summary>
       /// Runs once, before the first item is created or any static member is used. Brushes and
@@ -446,6 +468,79 @@
 
 
       /// <summary>
+      /// Shows a new count and keeps the rest of the label and the count layout chosen when the item
+      /// was created. Does nothing on an item that has not been built. The name given at creation is
+      /// used, so a label replaced through Text is overwritten. Counter and the totals of parent
+      /// items are left alone.
+      /// </summary>
+      public void UpdateCount (int nCount) {
+         switch (m_CountLayout) {
+         case eCountLayout.Leaf:
+            ReplaceCountText (FormatLeafCount (nCount));
+            break;
+         case eCountLayout.FractionalTotal:
+            ReplaceCountText (FormatTotalCount ((double) nCount));
+            break;
+         default:
+            ReplaceCountText (FormatTotalCount (nCount));
+            break;
+         }
+      }
+
+      /// <summary>
+      /// Overload for fractional totals; an item that shows whole numbers gets the rounded value.
+      /// </summary>
+      public void UpdateCount (double dCount) {
+         if (m_CountLayout == eCountLayout.FractionalTotal) {
+            ReplaceCountText (FormatTotalCount (dCount));
+         } else {
+            UpdateCount ((int) Math.Round (dCount));
+         }
+      }
+
+      /// <summary>
+      /// Header is checked as well as the tail, because a Create method can fail between composing
+      /// the label and assigning the header.
+      /// </summary>
+      private void ReplaceCountText (string sCount) {
+         if (Header == null || m_LabelTail == null) {
+            return;
+         }
+         Text = sCount + m_LabelTail;
+      }
+
+      /// <summary>
+      /// Right-aligns the count in five characters, e.g. [   42]; zero shows as blanks because the #
+      /// pattern prints nothing for it.
+      /// </summary>
+      private static string FormatLeafCount (int nCount) {
+         return ("[" + string.Format ("{0,5:#####}", nCount) + "]");
+      }
+
+      /// <summary>
+      /// Right-aligns the total in five characters with two spaces after it, e.g. [   42  ]. Zero is
+      /// written out at the same width; a six-digit total widens the bracket.
+      /// </summary>
+      private static string FormatTotalCount (int nCount) {
+         if (nCount == 0) {
+            return ("[    0  ]");
+         }
+         return ("[" + string.Format ("{0,5:######}", nCount) + "  ]");
+      }
+
+      /// <summary>
+      /// Right-aligns the total in seven characters with one decimal, e.g. 12.34 gives [   12.3].
+      /// Anything under 0.1, negatives included, shows as [    0.0].
+      /// </summary>
+      private static string FormatTotalCount (double dCount) {
+         if (dCount < 0.1) {
+            return ("[    0.0]");
+         }
+         return ("[" + string.Format ("{0,7:#####.0}", dCount) + "]");
+      }
+
+
+      /// <summary>
       /// Static, so one subscription hears focus changes from every item in every tree; subscribers
       /// stay referenced until they are removed.
       /// </summary>
@@ -505,16 +600,18 @@
             tb.Margin = new Thickness (7, 0, 7, 0);
 
             // Add counter value and name
-            tb.Text = "[" + string.Format ("{0,5:#####}", counter.Count) + "]";
+            string sIdColumn = string.Empty;
             if (ecode != null) {
                // EventID must be an integer string; anything else makes int.Parse throw
                // FormatException, which the catch logs, leaving the item unbuilt. Parsing also
                // drops leading zeros, so 0042 shows as ID=   42.
                int ecodeValue = int.Parse (ecode);
-               tb.Text += " ID=" + string.Format ("{0,5:#####}", ecodeValue);
+               sIdColumn = " ID=" + string.Format ("{0,5:#####}", ecodeValue);
             }
 
-            tb.Text += "  " + sCounterName;
+            m_CountLayout = eCountLayout.Leaf;
+            m_LabelTail = sIdColumn + "  " + sCounterName;
+            tb.Text = FormatLeafCount (counter.Count) + m_LabelTail;
 
             sp.Children.Add (image);
             sp.Children.Add (tb);
@@ -574,8 +671,9 @@
             tb.Margin = new Thickness (7, 0, 7, 0);
 
             // Add counter value and name
-            tb.Text = "[" + string.Format ("{0,5:#####}", counter.Count) + "]";
-            tb.Text += "  " + sCounterName;
+            m_CountLayout = eCountLayout.Leaf;
+            m_LabelTail = "  " + sCounterName;
+            tb.Text = FormatLeafCount (counter.Count) + m_LabelTail;
 
             sp.Children.Add (image);
             sp.Children.Add (tb);
@@ -626,15 +724,9 @@
             tb.VerticalAlignment = VerticalAlignment.Center;
             tb.Margin = new Thickness (7, 0, 7, 0);
 
-            // Zero is written out because the # pattern prints nothing for zero. Otherwise the
-            // number is right-aligned in five characters with two spaces after it, e.g. 42 gives [
-            // 42  ], the same width as the zero text; a six-digit total widens the bracket.
-            if (nCumulativeCount == 0) {
-               tb.Text = "[    0  ]";
-            } else {
-               tb.Text = "[" + string.Format ("{0,5:######}", nCumulativeCount) + "  ]";
-            }
-            tb.Text += "  " + sCounterName;
+            m_CountLayout = eCountLayout.Total;
+            m_LabelTail = "  " + sCounterName;
+            tb.Text = FormatTotalCount (nCumulativeCount) + m_LabelTail;
 
             sp.Children.Add (image);
             sp.Children.Add (tb);
@@ -687,12 +779,9 @@
             tb.VerticalAlignment = VerticalAlignment.Center;
             tb.Margin = new Thickness (7, 0, 7, 0);
 
-            if (nCumulativeCount == 0) {
-               tb.Text = "[    0  ]";
-            } else {
-               tb.Text = "[" + string.Format ("{0,5:######}", nCumulativeCount) + "  ]";
-            }
-            tb.Text += "  " + sCounterName;
+            m_CountLayout = eCountLayout.Total;
+            m_LabelTail = "  " + sCounterName;
+            tb.Text = FormatTotalCount (nCumulativeCount) + m_LabelTail;
 
             sp.Children.Add (image);
             sp.Children.Add (tb);
@@ -744,12 +833,9 @@
             tb.VerticalAlignment = VerticalAlignment.Center;
             tb.Margin = new Thickness (7, 0, 7, 0);
 
-            if (nCumulativeCount == 0) {
-               tb.Text = "[    0  ]";
-            } else {
-               tb.Text = "[" + string.Format ("{0,5:######}", nCumulativeCount) + "  ]";
-            }
-            tb.Text += "  " + sName;
+            m_CountLayout = eCountLayout.Total;
+            m_LabelTail = "  " + sName;
+            tb.Text = FormatTotalCount (nCumulativeCount) + m_LabelTail;
 
             sp.Children.Add (image);
             sp.Children.Add (tb);
@@ -802,16 +888,9 @@
             tb.VerticalAlignment = VerticalAlignment.Center;
             tb.Margin = new Thickness (7, 0, 7, 0);
 
-            // Anything under 0.1, negatives included, shows as [    0.0]; zero would otherwise
-            // format as .0 because # prints no leading digit. Otherwise {0,7:#####.0} right-aligns
-            // in seven characters with one decimal: 12.34 gives [   12.3], and 0.5 gives [
-            // .5].
-            if (dCumulativeCount < 0.1) {
-               tb.Text = "[    0.0]";
-            } else {
-               tb.Text = "[" + string.Format ("{0,7:#####.0}", dCumulativeCount) + "]";
-            }
-            tb.Text += "  " + sName;
+            m_CountLayout = eCountLayout.FractionalTotal;
+            m_LabelTail = "  " + sName;
+            tb.Text = FormatTotalCount (dCumulativeCount) + m_LabelTail;
 
             sp.Children.Add (image);
             sp.Children.Add (tb);
